The startswith formatter can test an attribute against only one substring. A template author who wants the same result for several beginnings, such as "image/" or "video/", has to chain or nest formatters and repeat the result texts. Let an optional fourth parameter give a separator that splits the first parameter into several substrings, with the iftrue result returned when the value starts with any of them. Empty pieces must never match. Calls with one to three parameters keep their results, and the formatter's own description should cover the new parameter.

Today Apply makes a single call to StringOps.StartsWith with Attr and the whole of parameters[0], and IIf turns that answer into equalTo or elsevalue. The description returned by GetInfo matches this: it lists substring, iftrue and iffalse, and nothing else. So one use of the formatter can ask about one beginning only. Anyone who needs two has to feed the outcome of one test into another and write the result texts twice, which is easy to get wrong in a template.

The parameter positions limit how this can grow. The second and third already mean iftrue and iffalse, so a further substring cannot go there without changing what existing templates get. Treating some fixed character in the first parameter as a separator would be just as bad, because a template may legitimately test for a beginning that contains that character. A fourth, optional parameter that names the separator avoids both problems: the author picks a character that does not occur in the substrings, and without it the first parameter is taken whole, as now. The one call that changes meaning is one that already passes a fourth value, which is ignored today and is not part of the described syntax.

For the test itself I keep StringOps.StartsWith and IIf and run them once per substring, rather than switching to string.StartsWith. How the existing helper treats case or culture is not something I want to alter by accident, and a one-substring call should go through exactly the same comparison as before. Assigning the IIf result back to elsevalue inside the loop works for any number of pieces: after the first match elsevalue holds equalTo, so a later piece that misses just returns equalTo again. The order of the substrings therefore does not matter. The loop does not stop early, but these lists are short and simplicity is worth more here.

Take Attr "image/png" with the parameters "video/;image/", "Y", "N" and ";". The present lines look for the literal text "video/;image/" at the start, do not find it, and return "N". The new lines test "video/", which misses, then "image/", which matches, and return "Y". With Attr "abc" and the parameters "ab", "Y", "N" there is no separator, so the only substring is "ab" and the answer is "Y" both before and after.

Empty pieces need care. A list such as "video/;" with a trailing separator would yield an empty string, and a starts-with test against an empty string probably succeeds for every value, which would quietly turn the whole test into a constant. Splitting with RemoveEmptyEntries drops those pieces. If nothing is left, for example when the first parameter is only ";", no test runs and the iffalse result comes back. An empty separator counts as no separator, so the first parameter stays whole. I do not trim pieces, since a leading space can be a meaningful part of a beginning; the description says that spaces count.

Besides Apply, two texts have to follow. The summary at the top of the file speaks of the first three parameters only, and the info string gives both the call syntax and the list of inputs, so both need the separator. In the info string I touch just the title, the descriptions and the extra input, and leave its other markup as it is.

Tests should pin down a match on the first piece, a match on the last piece and no match at all, each with custom results and a separator. They should also cover a trailing separator with a value that matches none of the real pieces, a separator longer than one character, an empty separator, and a first parameter made only of separators. Finally, a three-parameter call whose first parameter contains ";" should still be tested as one literal substring, since that is the compatibility promise.

@@ -1,7 +1,10 @@
 /*
  * Tests whether the attribute value starts with the first parameter, using StringOps.StartsWith,
  * and returns one of two strings. The second and third parameters, when given, replace the default
- * results "true" and "false". An empty parameter array raises an AppException before any test
+ * results "true" and "false". The fourth parameter, when given and not empty, is a separator that
+ * splits the first parameter into several substrings. The value then has to start with any one of
+ * them, and empty pieces are ignored. Without a separator the first parameter is one substring.
+ * An empty parameter array raises an AppException before any test
  * runs.
  */
 using System;
@@ -19,7 +22,7 @@
 		public string GetInfo()
 		{
 			// Function definition 
-			object info = "<mirorel:info title='[rss:attr | startswith(substring[, iftrue][, iffalse])]' desc='Returns true (or iftrue) if the attribute value starts with the specified parameter, false (or iffalse) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='substring' desc='The string expected at the begining.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value starts with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not start with the parameter value.' default= 'false' /><output desc='The string true/false or iftrue/iffalse as described.'/></mirorel:info>";
+			object info = "<mirorel:info title='[rss:attr | startswith(substring[, iftrue][, iffalse][, separator])]' desc='Returns true (or iftrue) if the attribute value starts with the specified parameter, or with any of its parts when a separator is given, false (or iffalse) otherwise.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='substring' desc='The string expected at the begining, or several strings divided by the separator.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value starts with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not start with the parameter value.' default= 'false' /><input name='separator' desc='The optional text that divides substring into several strings. Empty strings are ignored and spaces count.' default= '' /><output desc='The string true/false or iftrue/iffalse as described.'/></mirorel:info>";
 			return (string)info;
 		} 
 
@@ -45,14 +48,36 @@
 				{
 					elsevalue = parameters[2];
 				}
-				// IIf chooses equalTo or elsevalue from the StartsWith result. Example: Attr "abc"
-				// with ["ab", "Y", "N"] returns "Y", and with ["x"] returns "false".
-				elsevalue = MelmeTro.FunctionOps.GeneralOps.IIf(MelmeTro.FunctionOps.StringOps.StartsWith(Attr, parameters[0]), equalTo, elsevalue);
+				string separator = null;
+				// Without a separator the whole first parameter is the only substring.
+				if ((parameters != null && parameters.Length > 3))
+				{
+					separator = parameters[3];
+				}
+				// IIf chooses equalTo or elsevalue from each StartsWith result. After a match elsevalue
+				// already holds equalTo, so a later miss cannot undo it. Example: Attr "abc" with
+				// ["ab", "Y", "N"] returns "Y", with ["x"] returns "false", and with
+				// ["x;ab", "Y", "N", ";"] returns "Y".
+				foreach (string substring in SplitSubstrings(parameters[0], separator))
+				{
+					elsevalue = MelmeTro.FunctionOps.GeneralOps.IIf(MelmeTro.FunctionOps.StringOps.StartsWith(Attr, substring), equalTo, elsevalue);
+				}
 
 				ret = elsevalue;
 
 			 // end transformation 
 			return System.Convert.ToString(ret);
+		}
+
+		// Returns the substrings to test. Empty pieces are dropped, because an empty substring
+		// would match any value; a list made only of separators gives no substrings at all.
+		private static string[] SplitSubstrings(string list, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				return new string[] { list };
+			}
+			return list.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 		} 
 	  }
 
